When two loads of the same sync object overlap, SyncState cannot be trusted. An older load that finishes while a newer one is still running turns Loading into Loaded or Error, and one that finishes last overwrites the newer outcome. SyncLoad never shows Loading at all. Callers poll this state, so they act on the wrong answer. SyncState should follow the most recently begun load: Loading while it runs, however it was started, then its own outcome. SyncVersion should still rise by exactly one for every finished load, including overlapping ones.

The wrapper around OnLoad ends in a finally block that writes Loaded or Error into syncState and then increments syncVersion. It does so for whichever load happens to finish, with no notion of whether that load is still the one callers care about. Load sets Loading and starts its task without checking whether another is under way. So nothing prevents two loads on one object from running together, and the last one to finish decides the state.

Take an object at version 3 with two calls to Load, A and then B. If A returns true while B is still running, the present lines give Loaded at version 4, although B has not finished. When B then returns false, the state flips to Error at version 5. In the new lines A's finish leaves the state at Loading and moves the version to 4, and B's finish gives Error at version 5.

The opposite order is worse, because the wrong answer stays. Suppose B returns true first and A fails afterwards. At present the state goes to Loaded at version 4 and then to Error at version 5, and it remains Error until somebody loads again, although the most recent request succeeded. With the new rule B gives Loaded at version 4, and A only moves the version to 5. The state still says Loaded.

The cause is that a finishing load has no identity. I give each load a number when it begins, remember the highest in newestLoad, and let RunLoad write the state only when its number still equals that one. BeginLoad hands out the number and sets Loading in the same step, so a load cannot become the newest without the state showing it.

When a load counts as begun matters. For Load it has to be the moment of the call: Loading is already set there today, and two tasks need not start running in the order they were requested. The number therefore has to travel with the task, which is what the small NumberedLoad class does. I prefer it to an anonymous delegate because its OnLoadWork has the same signature as the existing work method, so it is passed to AsyncTask in the form already used here. I also leave userState alone, since that belongs to the caller.

A task from GetLoadTask is different, because somebody else decides when it starts, or whether it starts at all. If it took its number on creation, a task that never starts would outrank for good the real loads begun before it. So the plain OnLoadWork calls BeginLoad when it actually runs. SyncLoad goes this way too and needs no new code: it shows Loading once the work method is entered. If the start fails before that point, the state keeps its old value as it does now.

I considered a count of running loads, with Loading shown until it reaches zero. That breaks if a task begun by Load never reaches its work method, because the count never comes back down and every later load is stuck with it. With numbers the damage is limited: the state stays at Loading, as a lone load of that kind leaves it today, and the next load that begins takes over. Running loads one after another under a lock is the other obvious route, but it would hold a lock during OnLoad, which is probably slow device work, and make callers wait where they do not wait now.

The increment needs care as well. syncVersion++ is a read followed by a write, so two loads finishing together at version 3 can both store 4, and one refresh disappears from the count. I put the comparison, the state write and the increment under one lock, and BeginLoad uses the same one. The two getters take it too, so a polling thread reads current values. The lock only ever covers a few field accesses and never OnLoad, so a subclass cannot deadlock on it through its own loading.

There is a limit I accept. The rule governs the state, not the data a subclass stores. If A succeeds after B has failed, the state remains Error even though A may have delivered something, and a late A may overwrite what B stored. The version still rises for A, so a caller watching it notices the refresh. Discarding stale data would have to happen inside each OnLoad, which is a separate decision.

Compatibility looks fine. ReadWriteSync derives from this class and calls Load with a handler and user state, and that signature and return type stay. StorageSpaceInfos overrides OnLoad and has a Load overload of its own with storage figures. syncState and syncVersion stay protected with the same types, so such code still compiles, but whether a subclass writes those fields directly, outside the lock, still has to be checked. Code that sees Loading during a SyncLoad is a new observation, and it is intended.

A test should use a subclass whose OnLoad blocks until it is released, so that the finishing order is under control. It should pin both orders above, with state and version after each finish, and check that SyncState reads Loading from inside OnLoad during SyncLoad. A throwing OnLoad deserves two cases: as the newest load it must end in Error with the version raised by one, and as an older load it must raise the version and leave the state alone.

@@ -1,8 +1,9 @@
 
 /*
- * Base for read-only sync objects whose loading runs as an AsyncTask. Load and SyncLoad both build
- * a task through GetLoadTask, and its work method wraps the subclass's OnLoad. After each attempt
- * the wrapper records the outcome in syncState as Loaded or Error and increments syncVersion.
+ * Base for read-only sync objects whose loading runs as an AsyncTask. The work method of each task
+ * wraps the subclass's OnLoad. Loads may overlap, so each one gets a number when it begins, and
+ * only the newest one records its outcome in syncState as Loaded or Error. Every finished load
+ * increments syncVersion.
  * Callers can poll SyncState and SyncVersion to see whether data arrived and how often it was
  * refreshed.
  */
@@ -12,6 +13,11 @@
     {
         protected SyncState syncState;
         protected int syncVersion = 0;
+        // Guards syncState, syncVersion and newestLoad. Never held while OnLoad runs.
+        private readonly object syncLock = new object();
+        // Number of the load that began last.
+        private int newestLoad = 0;
+
         /// <summary>
         /// 获取备份组下项目总数
         /// </summary>
@@ -29,11 +35,32 @@
         }
 
         /// <summary>
-        /// State and version are set in finally, so an OnLoad that throws still ends as Error with
-        /// the version bumped. For example, version 3 becomes 4 whether the load succeeded,
-        /// returned false or threw.
+        /// Work method of a task from GetLoadTask. Such a task may never be started, so its load
+        /// begins only here.
         /// </summary>
         private bool OnLoadWork(AsyncTask task, object userState)
+        {
+            return this.RunLoad(this.BeginLoad(), task, userState);
+        }
+
+        /// <summary>
+        /// Makes a load the newest one, shows it as Loading and returns its number.
+        /// </summary>
+        private int BeginLoad()
+        {
+            lock (this.syncLock)
+            {
+                this.syncState = SyncState.Loading;
+                return ++this.newestLoad;
+            }
+        }
+
+        /// <summary>
+        /// State and version are set in finally, so an OnLoad that throws still counts as Error with
+        /// the version bumped. For example, version 3 becomes 4 whether the load succeeded,
+        /// returned false or threw. A load that is no longer the newest leaves the state alone.
+        /// </summary>
+        private bool RunLoad(int number, AsyncTask task, object userState)
         {
             bool ok = false;
             try
@@ -42,17 +69,36 @@
             }
             finally
             {
-                if (ok)
+                lock (this.syncLock)
                 {
-                    this.syncState = SyncState.Loaded;
+                    if (number == this.newestLoad)
+                    {
+                        this.syncState = ok ? SyncState.Loaded : SyncState.Error;
+                    }
+                    this.syncVersion++;
                 }
-                else
-                {
-                    this.syncState = SyncState.Error;
-                }
-                this.syncVersion++;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Carries the number of a load begun by Load to the work method of its task.
+        /// </summary>
+        private sealed class NumberedLoad
+        {
+            private readonly ReadSync owner;
+            private readonly int number;
+
+            internal NumberedLoad(ReadSync owner, int number)
+            {
+                this.owner = owner;
+                this.number = number;
+            }
+
+            internal bool OnLoadWork(AsyncTask task, object userState)
+            {
+                return this.owner.RunLoad(this.number, task, userState);
+            }
         }
 
         #region IMobileReadSync 成员
@@ -62,8 +108,8 @@
         /// </summary>
         public bool SyncLoad()
         {
-            // Unlike Load, this path does not set Loading first, so the state keeps its old value
-            // until the work method finishes.
+            // Unlike Load, this path sets Loading only when the work method is entered, so the state
+            // keeps its old value if the task never gets that far.
             AsyncTask task = this.GetLoadTask(null,null);
             task.Start(true);
             return task.IsSuccessCompleted;
@@ -75,20 +121,21 @@
         /// <param name="Callback"></param>
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
-            syncState = SyncState.Loading;
-            AsyncTask task = this.GetLoadTask(callback, userState);
+            // Begin now, not when the task runs, so that overlapping loads rank in call order.
+            NumberedLoad load = new NumberedLoad(this, this.BeginLoad());
+            AsyncTask task = new AsyncTask(load.OnLoadWork, null, callback, userState);
             task.Start();
             return task;
         }
 
         public SyncState SyncState
         {
-            get { return this.syncState; }
+            get { lock (this.syncLock) { return this.syncState; } }
         }
 
         public int SyncVersion
         {
-            get { return this.syncVersion; }
+            get { lock (this.syncLock) { return this.syncVersion; } }
         }
 
         public virtual MobileSyncSupports SyncSupports
